While the left tilt button is held with both wheels in the air, the coin sound is fired again every frame as a fresh one-shot and reloaded each time. At normal frame rates that stacks dozens of overlapping copies. Once the bike lands or the button is let go, those copies simply ring out.

The coin sound should be one steady loop while gold is being collected. It should fade out smoothly within a short, adjustable time when both wheels touch down or the button is released. It must also not keep playing if the script is switched off. Gold collection itself must behave exactly as it does now.

Today the held-button branch of Update rotates the bike. When both FrontWheel and BackWheel report isGrounded false, it sets GamePlayScript.isCollectGold to true, forces CoinSourse.volume to 1 and calls PlayOneShot with a clip freshly fetched through Resources.Load and a volume scale of 0.2. This runs on every frame the condition holds. Nothing limits it, so each frame starts another overlapping instance of the coin clip. The one-shots are independent of the source's own playback, and nothing in the landing branch or the empty else branch ever silences them. The inline comment even admits that this button does not pause the coin audio on landing.

Here is a concrete case. Suppose the player holds the button through one second of airtime at 60 frames per second. The present lines issue 60 PlayOneShot calls and 60 Resources.Load calls. Each voice plays at an effective 0.2, because the scale applies on top of the volume of 1. All of them keep sounding for the clip's full length after the landing frame. With the new lines the same second issues a single Play on CoinSourse at volume 0.2 (the new coinVolume default). Every later frame only sees that the source is already playing.

I want a proper loop instead of a throttled one-shot. A timer between one-shots would still leave each shot ringing past the landing and still reload the clip. The source is created in setup with the coin clip already assigned and, probably, loop enabled. So it is built for exactly this: one Play when collection starts, one Stop when it ends. StartCoinLoop sets the volume, clears any fade in progress and calls Play only if the source is not already playing. That makes it safe to call every frame from the airborne branch.

Stopping is split in two. StopCoinLoop only raises a coinFading flag, and only when something is actually playing. UpdateCoinFade runs at the end of every Update. While the flag is up, it lowers the volume by coinVolume times Time.deltaTime divided by coinFadeTime. When the volume reaches zero it calls Stop, restores the volume to coinVolume and drops the flag. With the defaults of 0.2 and 0.25 seconds, a 60 fps frame removes about 0.0133, so the loop is silent after roughly 15 frames. A coinFadeTime of zero or less would divide by zero. That case sets the volume to zero at once, which stops the loop on the same frame.

The loop is started or stopped in three places, and each follows the existing gold logic. The both-airborne branch starts it. The both-grounded branch, where isCollectGold becomes false, starts the fade. The previously empty else branch, reached when OnPress is false, also starts the fade. In that last case I deliberately leave isCollectGold untouched. The right-hand button reads and writes the same flag, and changing gold rules is not part of this work. When exactly one wheel is grounded, neither inner branch runs, so the loop keeps going. That matches isCollectGold staying true in that state. If the bike takes off again while a fade is running, StartCoinLoop cancels the fade and snaps the volume back to coinVolume. The source never stopped, so Play is not called again.

There is one more way to leak the sound. If the component is disabled while the loop is playing, Update stops running and the fade never finishes. OnDisable therefore clears the flag and stops the source. I keep a null check there because OnDisable can run before Start has created CoinSourse.

The comments need mending as well. The class header says this class has no idle branch of its own. It now has one, although that branch only fades the coin loop and does no rotation or gravity work. So the header now says so. The inline comment about not pausing on landing becomes false and is replaced by one describing the loop-and-fade behaviour. The print of isCollectGold, the rotation step and goundedSpeed stay as they are. OnPress and the other public statics keep their names, so the right-button class and the tests that reset onBikeLeftTrun.OnPress still compile unchanged.

The volume in Start is still initialised to 0.5. That value no longer matters, because StartCoinLoop always sets coinVolume before playing. The hard-coded volume of 1 in the airborne branch goes away with the one-shot it served.

A test should pin down several things. Holding the button across several airborne frames leaves exactly one playing source at coinVolume. One frame with both wheels grounded starts a fade without touching isCollectGold's transition to false. After coinFadeTime has elapsed the source is stopped and its volume is back at coinVolume. Releasing in mid-air fades the sound while isCollectGold stays true. A fade time of zero stops on the same frame.

@@ -1,8 +1,8 @@
 /*
  * Tilts the bike the opposite way from OnBikeRightRotate while its UI button is held, rotating
  * about Vector3.right. OnBikeRightRotate also reads this class's static OnPress and applies its
- * slow airborne rotation and gravity change only when neither button is pressed, so this class has
- * no idle branch of its own.
+ * slow airborne rotation and gravity change only when neither button is pressed, so this class's
+ * idle branch only fades out the coin loop.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -17,6 +17,9 @@
     public static float goundedSpeed;
     public Text GoldText;
     public AudioSource CoinSourse;
+    public float coinVolume = 0.2f;
+    public float coinFadeTime = 0.25f;
+    bool coinFading;
     void Start()
     {
         bikeObj = GameObject.Find("Bike");
@@ -40,28 +43,59 @@
         {
             bikeObj.transform.RotateAround(Vector3.right, goundedSpeed);
             // Gold is collected only while the button is held and both wheels are off the ground;
-            // unlike the right button, this one does not pause the coin audio on landing.
+            // the coin loop plays for as long as that lasts and fades out once both wheels land.
             if (FrontWheel.isGrounded == false && BackWheel.isGrounded == false)
             {
                 GamePlayScript.isCollectGold = true;
-                CoinSourse.volume = 1;
-                CoinSourse.PlayOneShot(Resources.Load("coin") as AudioClip, 0.2f);
+                StartCoinLoop();
                 print("GamePlayScript.isCollectGold   " + GamePlayScript.isCollectGold);
 
             }
             else if (FrontWheel.isGrounded == true && BackWheel.isGrounded == true)
             {
                 GamePlayScript.isCollectGold = false;
-
+                StopCoinLoop();
 
             }
 
         }
         else
         {
+            // Releasing the button ends the coin sound; isCollectGold is left as it was.
+            StopCoinLoop();
+        }
+        UpdateCoinFade();
 
+    }
+
+    void StartCoinLoop()
+    {
+        coinFading = false;
+        CoinSourse.volume = coinVolume;
+        if (CoinSourse.isPlaying == false)
+            CoinSourse.Play();
+    }
+
+    void StopCoinLoop()
+    {
+        if (CoinSourse.isPlaying == true)
+            coinFading = true;
+    }
+
+    void UpdateCoinFade()
+    {
+        if (coinFading == false)
+            return;
+        if (coinFadeTime <= 0)
+            CoinSourse.volume = 0;
+        else
+            CoinSourse.volume -= coinVolume * Time.deltaTime / coinFadeTime;
+        if (CoinSourse.volume <= 0)
+        {
+            CoinSourse.Stop();
+            CoinSourse.volume = coinVolume;
+            coinFading = false;
         }
-
     }
 
 
@@ -75,4 +109,11 @@
     {
         OnPress = false;
     }
+
+    void OnDisable()
+    {
+        coinFading = false;
+        if (CoinSourse != null)
+            CoinSourse.Stop();
+    }
 }
